LoadPlanImages blocks until every missing plan image has been requested from the server, one after another. The caller learns nothing while this runs and has no way to end it early. With many plans or a slow connection, a user cannot see how far the load has got, and leaving the screen does not stop it.

Let a caller of PlanImageService follow the download as handled and total image counts, and cancel it between images through a CancellationToken. Images already saved must stay. Existing calls with four arguments must behave as they do today.

LoadPlanImages is a synchronous void method. After GetNonExistedPlans answers, it walks the ids in planIdsReceivedFromServer, calls GetPlan for each one and writes the data through FileStorage. Nothing leaves the method until the loop has finished. Its length therefore depends on how many images are missing and how quickly the server answers, and the caller can influence neither. That is the gap: a long operation that can be neither observed nor stopped.

I add an overload that takes the same four arguments plus an Action<int, int> and a CancellationToken. The four-argument method stays with its exact signature and forwards null and CancellationToken.None. The class implements IPlanImageService, and that interface probably declares the four-argument form, so adding optional parameters to the existing method would probably stop it from satisfying the interface. An overload avoids the question. If callers hold the service only through the interface, the new form will probably have to be declared there later; that still has to be checked.

The callback receives two numbers, the count of handled images and the total. An event on the service would be the other obvious shape, but the service works per config id, and two loads could then raise the same event with no simple way to tell them apart. A delegate passed with the call belongs to that one load. IProgress<T> would also work, but it needs a type to carry the two numbers, which seems heavy for a pair of integers.

The total has to be known before the first report. Today planIdsReceivedFromServer is the lazy result of Except, which foreach enumerates once. I turn it into a list so that Count is available without a second enumeration. The ids and their order do not change. Except still removes duplicates, so the total counts distinct image ids and not plans, and that is the right number because each distinct id costs one GetPlan call.

What counts as handled needs a decision. In the present loop an id can end in three ways: the file is written, GetPlan returns null and the loop continues, or an exception is logged. If only written files counted, a progress bar would stop short of its end whenever one image failed. So I count every id that has been tried, whatever came of it. The count then always reaches the total unless the load is cancelled. The comment above the new overload says this, so that nobody reads the first number as the number of saved files.

The current loop body does not lend itself to that, because the null case leaves through continue and would jump over a counter placed after the try block. A finally clause could do the counting, but it would mix the reporting into the error handling of the download. I prefer to move the body for one id into a private method, LoadPlanImage, where the null case becomes a plain return. The try block, the logged Russian message and the FileStorage call go with it unchanged. One failed image still does not prevent the next one from being requested.

The callback is foreign code and may throw. If that exception escaped into the outer catch, it would end the load and be logged as a loading error, although the images themselves were fine. So ReportLoadProgress has its own try block and logs the exception with its own text, and the loop goes on. This fits the rule in the header comment that failures are logged rather than thrown. It also does nothing when the callback is null, which is what the four-argument method passes.

Cancellation is checked in two places. The first is just before ServerUrls is created, so a token that is already cancelled causes no request at all. The second is at the top of each loop pass. I do not check between GetPlan and the write: once the image data has arrived, throwing it away only means fetching it again later. GetPlan is called here with the id alone, so a request in progress cannot be interrupted from this class. In the worst case the caller waits for one image after cancelling.

A cancelled load simply returns. ThrowIfCancellationRequested would be the usual alternative, but the surrounding catch takes every Exception and would log a deliberate stop as an error. Excluding OperationCanceledException there would make this the one case in which the method throws, and the caller already holds the token and can ask it. Files written before the cancellation stay in place. Since the header comment says that the method collects plans that have no local file, a later call should fetch only what is left.

As an example, suppose existedPlans holds B, C and D, and the server reports D as one it does not have. Under the present lines GetPlan is called for B and then for C, and the caller hears nothing until the method returns. With the new overload the same two calls are made, and the callback receives 1 and 2 after B, then 2 and 2 after C. If GetPlan returns null for B, no file is written for B, yet the callback still receives 1 and 2.

Now suppose that the callback cancels the token when it receives 1 and 2. B has been handled and its file is written, the check at the top of the next pass sees the cancellation, and C is never requested. If Except leaves no ids, the loop body never runs and the callback is not called. A caller that computes a percentage therefore never divides by a total of zero. The return of the method itself marks the end of the load in every case.

Tests should use a fake provider and pin down the reported pairs for a load with one success, one null and one throwing GetPlan, which must be 1, 2 and 3 of 3. Another test should cancel inside the first callback and check that GetPlan ran once. A third should pass a token cancelled beforehand and check that GetNonExistedPlans is never called. A throwing callback must not reduce the number of GetPlan calls. Finally, a four-argument call should request the same ids in the same order as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps local plan image files in step with a config's plan list, using one folder per common
  * config id and one file per image id. LoadPlanImages collects plans that have no local file, asks
- * the server which of those images it lacks, then downloads and writes the rest one by one.
+ * the server which of those images it lacks, then downloads and writes the rest one by one. A
+ * caller can follow that download through a callback and cancel it between two images.
  * RemoveNonActualPlanImages deletes files whose GUID names match no plan's image id. Failures are
  * logged rather than thrown, per file where possible.
  */
@@ -13,6 +14,7 @@
 using Macroscop;
 using Gardalor.Util;
 using System.IO;
+using System.Threading;
 
 public class PlanImageService : IService, IPlanImageService
 {
@@ -24,6 +26,16 @@
     }
 
     public void LoadPlanImages(System.Collections.Generic.List<Plan> plans, Guid commonConfigId, string serverUrl, AuthInfo authInfo)
+    {
+        LoadPlanImages(plans, commonConfigId, serverUrl, authInfo, null, CancellationToken.None);
+    }
+
+    // onProgress may be null. It is called after each image with the number of images handled so
+    // far and the number to download; failed and empty images count as handled. It is not called
+    // when there is nothing to download. Cancelling ends the load without an exception and keeps
+    // the files already written.
+    public void LoadPlanImages(System.Collections.Generic.List<Plan> plans, Guid commonConfigId, string serverUrl, AuthInfo authInfo,
+        Action<int, int> onProgress, CancellationToken cancellationToken)
     {
         try
         {
@@ -43,32 +55,29 @@
             {
                 return;
             }
+            // A load that is already cancelled sends no request to the server.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             var serverUrls = new ServerUrls(serverUrl);
             ISingleUserConfigProvider singleUserConfigProvider = _configProviderFactory
                 .CreateSingleUserConfigProvider(serverUrls, authInfo);
             var planIDsNotReceivedOnServer = singleUserConfigProvider.GetNonExistedPlans(existedPlans);
             // Except also removes duplicates, so two plans sharing an image id cause a single
             // download.
-            var planIdsReceivedFromServer = existedPlans.Except(planIDsNotReceivedOnServer);
+            var planIdsReceivedFromServer = existedPlans.Except(planIDsNotReceivedOnServer).ToList();
+            var handledCount = 0;
             foreach (var id in planIdsReceivedFromServer)
             {
-                // Each id has its own try block, so one failed download or write is logged and the
-                // loop moves on; null image data is skipped without writing a file.
-                try
+                // Checked only between images, so an image that has been downloaded is also written.
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    var imageData = singleUserConfigProvider.GetPlan(id);
-                    if (imageData == null)
-                    {
-                        continue;
-                    }
-                    FileStorage._OlD66Bd67oCAzfNbmVvFwwa3yp3(
-                        GetPlanImagePath(commonConfigId, id), imageData);
+                    return;
                 }
-                catch (Exception e)
-                {
-                    ErrorLogger.ReportException(e,
-                        "Не удалось считать и сохранить план на клиенте");
-                }
+                LoadPlanImage(singleUserConfigProvider, commonConfigId, id);
+                handledCount++;
+                ReportLoadProgress(onProgress, handledCount, planIdsReceivedFromServer.Count);
             }
         }
         catch (Exception bf)
@@ -110,6 +119,44 @@
         }
     }
 
+    // Each id has its own try block, so one failed download or write is logged and the load moves
+    // on to the next id; null image data is skipped without writing a file.
+    static void LoadPlanImage(ISingleUserConfigProvider singleUserConfigProvider, Guid commonConfigId, Guid id)
+    {
+        try
+        {
+            var imageData = singleUserConfigProvider.GetPlan(id);
+            if (imageData == null)
+            {
+                return;
+            }
+            FileStorage._OlD66Bd67oCAzfNbmVvFwwa3yp3(
+                GetPlanImagePath(commonConfigId, id), imageData);
+        }
+        catch (Exception e)
+        {
+            ErrorLogger.ReportException(e,
+                "Не удалось считать и сохранить план на клиенте");
+        }
+    }
+
+    // An exception from the callback is logged here, so it cannot end the load.
+    static void ReportLoadProgress(Action<int, int> onProgress, int handledCount, int totalCount)
+    {
+        if (onProgress == null)
+        {
+            return;
+        }
+        try
+        {
+            onProgress(handledCount, totalCount);
+        }
+        catch (Exception e)
+        {
+            ErrorLogger.ReportException(e, "Error occurred in progress callback of plans' images loading");
+        }
+    }
+
     static string GetPlansFolderPath(Guid configId)
     {
         return Path.Combine(HashProvider._nW2wTVgttvmqGRl1VIncn8ScyKH(), configId.ToString());
